The calendar layout tests cover events that clearly overlap, cross midnight, run on past the grid or overflow a day, but not the exact boundaries between those cases. An off-by-one there would give a half-width column, an empty sliver at the top of the next day, a stray bar, or a "more" marker hiding an event that had room. Please cover events that only touch, an event ending exactly at midnight, all-day events just outside the grid or running through all of it, and a month day that exactly fills its lines. Existing checks should stay as they are.

The present assertions describe the comfortable middle of each case. Two overlapping events get slots 0 and 1 of 2, a late event becomes one piece in each of two days, a long event becomes a bar that continues past the grid, and a crowded month day ends in a marker. What none of them settles is the point where one case turns into the other, and in interval code that is where a strict comparison gets swapped for a loose one unnoticed.

The first boundary is two events that share an instant. The assertions on a, b and c say that a and b split the column and c keeps it whole, but nothing there speaks of an event starting at the minute another ends. With one event from 9 to 10 and another from 10 to 11, the sensible answer is slot 0 of 1 for both. A layout that treated touching as overlap would give slots 0 and 1 of 2, squeezing every run of consecutive meetings to half width. I order the blocks by StartMinutes before comparing, so the case pins the slots and not the order in which blocks come out.

The second boundary is midnight itself. The late event runs from 23 to 1 the next day and yields (0, 1380, 1440) and (1, 0, 60). An event from 22 to exactly midnight should yield only (0, 1320, 1440). If the next day were included because the end falls on its first instant, there would be a second piece from 0 to 0, which a view with a minimum height could draw as a real event. Asking for a single block catches that, and checking its end catches the opposite mistake, where midnight is read as minute 0 of the same day.

The third boundary is the edge of the grid for all-day events. The present check on the long event shows a bar clipped to column 2 that continues after, and two lanes overall. For a grid of the 10th to the 12th I want three events together: one covering only the 9th, one covering only the 13th, and one from the 8th through the 13th. Only the last belongs on the grid, as a bar from column 0 to 2 in lane 0 with both continuation flags set. Because the day after an all-day event is its exclusive end, the event on the 9th ends precisely when the grid begins, which is the awkward input here.

Putting the two outsiders in the same layout as the real bar matters. If either were kept, Assert.Single would fail, and an outsider that took up a lane without producing a bar would still show in Lanes, which must be 1.

The last boundary is in the month row. Today a bar and four pills compete for three lines, so m0 is shown on line 1 and the marker on line 2 counts 3. With a bar and two pills the three lines are exactly enough: m0 belongs on line 1, m1 on line 2, and there should be no marker. A layout that always reserved a line for the marker would hide m1 for no reason. One pill more tips it over, and then by the same rule m0 stays, the marker takes line 2 and counts 2, since m1 gives up its line as well. Having both sides of the step in one test makes the threshold plain.

I considered folding these inputs into the existing tests, but extra events there would alter the slots and lanes already being checked and blur what a failure means. Separate facts, named after the rule each one holds, leave every present assertion as it is and use the same helpers and tuple comparisons.

These expectations follow from the rules the present assertions already imply, and the layout classes probably meet them, but that still has to be confirmed by running the tests. The all-day case is the one to watch, since a layout might rely on its caller to leave out events that miss the grid. If one fails, I would treat it as a layout fault to look into and not soften the expectation.

@@ -33,6 +33,14 @@
     }
 
     [Fact]
+    public void TimeGrid_EventsThatOnlyTouchDoNotOverlap()
+    {
+        var layout = new TimeGridLayout(Days(10, 1), [Timed("first", At(10, 9), At(10, 10)), Timed("second", At(10, 10), At(10, 11))], 20);
+        Assert.Equal(new[] { ("first", 0, 1), ("second", 0, 1) },
+            layout.Blocks.OrderBy(b => b.StartMinutes).Select(b => (b.Occurrence.Event.Title, b.Slot, b.Slots)));
+    }
+
+    [Fact]
     public void TimeGrid_AShortEventCountsAsTheMinimumForOverlaps()
     {
         var layout = new TimeGridLayout(Days(10, 1), [Timed("short", At(10, 10), At(10, 10, 5)), Timed("next", At(10, 10, 10), At(10, 10, 40))], 30);
@@ -47,6 +55,15 @@
         var layout = new TimeGridLayout(Days(10, 2), [Timed("late", At(10, 23), At(11, 1))], 20);
         Assert.Equal(new[] { (0, 1380.0, 1440.0), (1, 0.0, 60.0) }, layout.Blocks.Select(b => (b.Column, b.StartMinutes, b.EndMinutes)));
         Assert.Empty(layout.Bars);
+    }
+
+    [Fact]
+    public void TimeGrid_AnEventEndingAtMidnightStaysInItsOwnDay()
+    {
+        var layout = new TimeGridLayout(Days(10, 2), [Timed("evening", At(10, 22), At(11, 0))], 20);
+        // No empty piece at the top of the next day.
+        var block = Assert.Single(layout.Blocks);
+        Assert.Equal((0, 1320.0, 1440.0), (block.Column, block.StartMinutes, block.EndMinutes));
     }
 
     [Fact]
@@ -66,6 +83,19 @@
     }
 
     [Fact]
+    public void TimeGrid_AllDayEventsAreCutAtBothEdgesOfTheGrid()
+    {
+        var layout = new TimeGridLayout(Days(10, 3),
+            [AllDay("before", 9, 1), AllDay("through", 8, 6), AllDay("after", 13, 1)], 20);
+
+        // "before" ends as the grid begins and "after" begins as it ends, so neither is on it.
+        var bar = Assert.Single(layout.Bars);
+        Assert.Equal("through", bar.Occurrence.Event.Title);
+        Assert.Equal((0, 2, 0, true, true), (bar.First, bar.Last, bar.Lane, bar.ContinuesBefore, bar.ContinuesAfter));
+        Assert.Equal(1, layout.Lanes);
+    }
+
+    [Fact]
     public void Month_SpansTakeLinesAboveThePillsAndOverflowBecomesMore()
     {
         var week = Days(9, 7);
@@ -81,4 +111,21 @@
         var more = Assert.Single(layout.More);
         Assert.Equal((1, 2, 3), (more.Column, more.Line, more.Count));
     }
+
+    [Fact]
+    public void Month_ADayThatJustFitsNeedsNoMore()
+    {
+        var occurrences = new List<CalendarOccurrence> { AllDay("trip", 10, 2), Timed("m0", At(10, 9), At(10, 10)), Timed("m1", At(10, 10), At(10, 11)) };
+
+        var full = new WeekLayout(Days(9, 7), occurrences, 3);
+        Assert.Equal(new[] { ("m0", 1), ("m1", 2) }, full.Pills.Select(p => (p.Occurrence.Event.Title, p.Line)));
+        Assert.Empty(full.More);
+
+        // One pill too many: the marker takes the last line and counts the pill it displaced.
+        occurrences.Add(Timed("m2", At(10, 11), At(10, 12)));
+        var over = new WeekLayout(Days(9, 7), occurrences, 3);
+        Assert.Equal(new[] { ("m0", 1) }, over.Pills.Select(p => (p.Occurrence.Event.Title, p.Line)));
+        var more = Assert.Single(over.More);
+        Assert.Equal((1, 2, 2), (more.Column, more.Line, more.Count));
+    }
 }
